A stored sale carries its sync status, attempt count, next attempt time and last error only as separate raw values. Anyone who wants to know whether a sale is still on its way, refused or waiting to be tried again, how long that wait is, or why the last attempt failed has to combine them, and each screen can do it differently. Sales should answer these questions themselves, and sales waiting in the outbox should say whether they were tried before. Existing members, construction and stored data stay as they are; extra entries in a sale's text form are fine.

The stored sale exposes SyncStatus, Attempts, NextAttemptAt, LastErrorCode and LastErrorMessage as plain values and leaves their meaning to whoever reads them. The ticket row view model already does some of that work: it treats Pending or Sending as still to be synced, compares against Rejected, and takes the last error message with the code as fallback. These are rules about the sale rather than about a row on a screen, so a second consumer would have to repeat them and could easily get one slightly wrong.

The less obvious gap is the retry timing. NextAttemptAt is documented as the earliest time the next attempt should run, or null when none is pending, but nothing turns it into an answer to "how long until this is tried again?". A caller has to know that null means no attempt, that a time in the past means now, and that the status matters too. This is the sort of combination that belongs beside the data.

I start with the simple questions. IsAwaitingSync is true for Pending and Sending, matching what the view model calls pending, and IsRejected is true for Rejected alone. I name the statuses explicitly instead of writing "anything that is not rejected", because a status meaning the sale has been accepted probably exists and must not count as waiting. The property and its type share the name SyncStatus, but C# resolves SyncStatus.Pending to the enum member in that position, so no qualification is needed.

IsWaitingToRetry narrows this to Pending with Attempts above zero. I leave Sending out deliberately: a sale being sent right now is not waiting, and its count may already include the attempt in progress, which I would have to check in the outbox code. With Pending and Attempts at 0 the answer is false, with Pending and Attempts at 3 it is true. For the outbox record the parameter is documented as prior submission attempts, so IsRetry there needs only Attempts above zero. Giving that positional record a body leaves its constructor as it is, so the repository's existing construction still compiles.

For the timing I prefer methods that take the current time over properties that read the system clock. A property depending on the clock would change its answer between two reads of an immutable record and would be awkward to test. TimeUntilNextAttempt returns null unless the sale is Pending and NextAttemptAt has a value, zero once that time has been reached, and otherwise the remaining span. IsAttemptDue is then just the zero case, so the two methods cannot disagree about the boundary.

Take a Pending sale with Attempts at 3 and NextAttemptAt at 10:05. Today a caller asking at 10:00 gets those three values and does the subtraction itself. With the new members, TimeUntilNextAttempt at 10:00 gives five minutes and IsAttemptDue gives false; at exactly 10:05 they give zero and true, and at 10:07 still zero and true rather than minus two minutes. Change the status to Sending or Rejected and the same times give null and false, even if an old NextAttemptAt is still stored.

A Pending sale without a NextAttemptAt deserves a thought. One could read it as "send at once", but the existing comment says null means none is pending, so I follow that and report null and false. These methods describe a sale to a reader; they are not meant to replace whatever selection the outbox makes when it picks work. Offsets need no special care, since DateTimeOffset compares and subtracts by instant, so 12:05 at +02:00 and 10:05 UTC behave the same.

LastErrorText returns the message, or the code when there is no message, or null when there is neither. With LastErrorCode "E12" and no message it gives "E12"; with a message present it gives the message. It does not look at the status, because a sale that is waiting to retry has a reason worth showing as well. The comment says so, and a screen that wants the text only for refused sales can still ask IsRejected first. The view model keeps working untouched and can move over to these members later.

Nothing stored changes, and the computed properties have no backing fields, so record equality is unaffected. The generated ToString does include public readable properties, so its text grows by those entries; probably nothing depends on that text, but it is worth knowing. Tests should pin down each named status for the two flags, Attempts at 0 and 1, the instant just before, at and after NextAttemptAt, a missing NextAttemptAt, a Sending sale with an old one, and the error fallback in its three cases.

@@ -14,7 +14,11 @@
     long ChainSequence,
     string CashSessionId,
     string PayloadJson,
-    int Attempts);
+    int Attempts)
+{
+    /// <summary>Whether the sale has been submitted before without getting through.</summary>
+    public bool IsRetry => Attempts > 0;
+}
 
 /// <summary>A sale as stored.</summary>
 public sealed record StoredSale
@@ -46,17 +50,35 @@
     /// <summary>Where the outbox has got to with it.</summary>
     public required SyncStatus SyncStatus { get; init; }
 
+    /// <summary>Whether the sale is still on its way: queued, or being sent right now.</summary>
+    public bool IsAwaitingSync => SyncStatus is SyncStatus.Pending or SyncStatus.Sending;
+
+    /// <summary>Whether the sale was submitted and refused.</summary>
+    public bool IsRejected => SyncStatus == SyncStatus.Rejected;
+
     /// <summary>Submission attempts so far.</summary>
     public required int Attempts { get; init; }
 
     /// <summary>The earliest the next attempt should run, or <see langword="null"/> if none pending.</summary>
     public DateTimeOffset? NextAttemptAt { get; init; }
 
+    /// <summary>
+    /// Whether the sale has been tried before and is queued for another attempt. A sale being
+    /// sent right now is not waiting.
+    /// </summary>
+    public bool IsWaitingToRetry => SyncStatus == SyncStatus.Pending && Attempts > 0;
+
     /// <summary>The last error code.</summary>
     public string? LastErrorCode { get; init; }
 
     /// <summary>The last error message.</summary>
     public string? LastErrorMessage { get; init; }
+
+    /// <summary>
+    /// The last error for display: the message, or the code when there is no message. Given
+    /// whatever the <see cref="SyncStatus"/>, so a sale waiting to retry has its reason too.
+    /// </summary>
+    public string? LastErrorText => LastErrorMessage ?? LastErrorCode;
 
     /// <summary>Warnings reported for the sale.</summary>
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
@@ -81,4 +103,24 @@
 
     /// <summary>Deserializes <see cref="PayloadJson"/> into the <see cref="Sale"/>.</summary>
     public Sale ToSale() => PosJson.Deserialize<Sale>(PayloadJson);
+
+    /// <summary>How long the sale still has to wait for its next attempt.</summary>
+    /// <param name="now">The time to measure from.</param>
+    /// <returns>
+    /// The remaining wait, <see cref="TimeSpan.Zero"/> once <see cref="NextAttemptAt"/> is reached,
+    /// or <see langword="null"/> if the sale is not queued for an attempt.
+    /// </returns>
+    public TimeSpan? TimeUntilNextAttempt(DateTimeOffset now)
+    {
+        if (SyncStatus != SyncStatus.Pending || NextAttemptAt is not { } next)
+        {
+            return null;
+        }
+
+        return next > now ? next - now : TimeSpan.Zero;
+    }
+
+    /// <summary>Whether the sale is queued and its next attempt may run.</summary>
+    /// <param name="now">The time to judge by.</param>
+    public bool IsAttemptDue(DateTimeOffset now) => TimeUntilNextAttempt(now) == TimeSpan.Zero;
 }
